When a capture frame cannot be shown, for example because its conversion fails, the exception currently leaves our code through the function pointer and lands in the native engine. The panel buffer taken for that frame is lost, and a failed attempt to queue the first resize is never repeated.

A bad frame should cost only that frame. The engine must not see the exception, the error should go to the trace output once per run of failures with a note on recovery, the buffer should stay usable, and the resize should be retried. Callers of displayImage and displayRawImage must still receive exceptions.

The delegate behind getRenderRawImageFuncPtr is built directly on displayRawImage, so the native engine calls that method with no managed frame above it that could handle an error. WinMediaCapture takes this pointer when it creates the window. Whatever displayRawImage throws therefore travels into native code. What happens there depends on the engine, but it probably ends the process or at least the capture thread, and in neither case is there a message saying which step failed.

Several steps in that method can plausibly throw. BeginInvoke can fail if the window handle goes away between the IsHandleCreated check and the call. GetPixelBitDepth and rawImageToBmp depend on the pixel format and size of whatever the engine delivers, and a Bitmap operation can fail for lack of memory. These are conditions of a single frame, and the next frame may well be fine, so losing one picture is the right price.

The obvious place for a catch is displayRawImage itself, but I do not want it there. It is public, and displayImage calls it with a buffered frame from managed code. Those callers get the exception today and can act on it; swallowing it would turn a visible failure into silence. The boundary that needs protection is only the one towards the engine, so I give the delegate its own private method, renderRawImageForEngine, which calls displayRawImage and catches what comes out. The signature stays the one of RenderRawImage, so the native side sees no difference in the pointer it receives.

Catching without reporting would merely exchange a crash for a frozen picture nobody can explain. The only member of IVideoWindowFormEvents that I know is used from this form reports a user's close, and extending that interface would force every implementer to change, so I report through System.Diagnostics.Trace. The whole exception goes into the message, because the stack tells whether the resize or the conversion failed.

A camera that delivers an unsupported format fails on every frame, so one trace entry per frame would flood the output. I count consecutive failures in _failedFrameCount and write the error only when the count is zero. The first frame that passes resets the count and writes one informational line with the number of failed frames. Suppose three frames fail and the fourth passes. Under the present lines the first exception already reaches the engine. Under the new ones the trace gets one error for the first frame, nothing for the second and third, and then a recovery line that says 3. The cost is that a different error later in the same run stays unreported until the run ends, which I accept for the sake of a simple rule.

The second weakness is the panel's buffer. GetBitmap hands one out, and SetBitmap gives it back after the conversion. If GetPixelBitDepth or rawImageToBmp throws in between, neither SetBitmap nor DiscardBitmap runs and the local reference simply disappears. That hardly matters while the exception brings everything down, but once the engine continues with the next frame, each failure would take another buffer. If the panel has a fixed number of them, as the null check on GetBitmap suggests, it would probably run dry and show nothing even after the frames are good again.

Calling DiscardBitmap with the buffer looks tempting, but the method is only used here with null, for the case where no buffer was given out, and I would have to check what it does with a real one. Passing the buffer to SetBitmap after a failure is worse, because it would present an older picture as a new frame. So I keep the buffer in _bufOfFailedFrame and let the next frame use it before asking the panel for another. That relies only on the existing sequence of taking a buffer and setting it once.

The buffer is stored in a finally block guarded by a flag, so the exception passes through with its type and stack untouched. The next frame takes it out with Interlocked.Exchange, because displayImage may be called on another thread than the engine's, and two frames must not convert into the same kept buffer. SetBitmap stays outside the guarded part: if it throws, the panel may already own the buffer, and reusing it then would be unsafe.

A concrete case: _imageUpdateID is 7, a 1920 x 1080 frame arrives, and rawImageToBmp throws an ArgumentException. At present the buffer is lost and the exception goes to the engine. Afterwards the buffer is kept, the error is traced, and the number is still 7, since it only advances after a successful conversion. The next good frame uses the kept buffer, gets Id 7 and is passed to SetBitmap. One thing remains to be checked: the converter should not dispose the old bitmap before it throws, because that same bitmap is offered for reuse again.

The third gap is the resize. _bVideoWindowSizeChangeDone is set before BeginInvoke, so if the call throws, the flag claims the resize is done although nothing was queued, and the window keeps its old size. With the engine surviving the error, this would become a lasting wrong size. Setting the flag after BeginInvoke returns fixes it: the failed frame is dropped, and the next one tries again. The queued method may start before the flag is set, but that is harmless, as the flag only decides whether another frame queues a resize.

There are limits. An access violation from a bad image pointer is normally not delivered to a catch block by newer runtimes, and I do not try to change that. A trace listener that itself throws inside the catch can also still get through. Trace calls are compiled only when TRACE is defined, which is the usual default for these projects but worth confirming.

A test should call the function pointer with a frame the converter rejects and expect a normal return, one error entry for several such frames, and one recovery entry after a good one. It should also call displayRawImage directly with the same frame and expect the exception to arrive. A third case should make more frames fail than the panel has buffers and then check that a good frame still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows frames from a native capture engine in a top-most window that hosts an ImagePanel. The
- * engine calls displayRawImage on its own thread, through a function pointer taken from a delegate
- * field. Each frame is converted into the panel's reusable bitmap, numbered and handed to the
+ * engine calls renderRawImageForEngine on its own thread, through a function pointer taken from a
+ * delegate field; that method passes the frame to displayRawImage and traces errors, so that they do
+ * not reach the engine. Each frame is converted into the panel's reusable bitmap, numbered and handed to the
  * panel. The first frame after creation posts a resize to the UI thread, so the client area
  * matches the video. Show and hide requests are marshalled to the UI thread, and hiding also
  * leaves run mode. Closing is cancelled unless it has been allowed, and a user's close is reported
@@ -39,6 +40,14 @@
         /// hiding does not reset it.
         /// </summary>
         private bool _bVideoWindowSizeChangeDone;
+        /// <summary>
+        /// Number of engine frames that failed in a row; only the first one of a row is traced.
+        /// </summary>
+        private uint _failedFrameCount;
+        /// <summary>
+        /// Buffer taken from the panel for a frame whose conversion failed; the next frame uses it.
+        /// </summary>
+        private DispBufImg _bufOfFailedFrame;
         private System.Windows.Forms.Panel imagePanelContainer;
 
         /// Required designer variable.
@@ -68,7 +77,7 @@
                 // The delegates are created once and reused for Invoke, BeginInvoke and the native
                 // function pointer.
                 _visibilityCtrl = new ShowOrHideWindow(showOrHideWindowImpl);
-                _rawImageRenderDelegate = new RenderRawImage(displayRawImage);
+                _rawImageRenderDelegate = new RenderRawImage(renderRawImageForEngine);
                 _adaptDisplayToImg = new AdaptDisplayToImageSize(doAdaptDisplayToImageSize);
 
                 _imagePanel.SetMouseMoved(null);
@@ -172,11 +181,40 @@
 
         public unsafe void displayImage(RamImageBufElem imgContainer)
         {
-            // Displays a buffered frame through the same path the capture engine uses.
+            // Displays a buffered frame the same way as a frame of the capture engine, except that
+            // errors reach the caller.
             displayRawImage(imgContainer.Image);
         }
 
-        // Function pointer of displayRawImage for the native capture engine
+        // Entry point of the native capture engine: a frame that cannot be shown is dropped and
+        // traced, because the engine cannot handle a managed exception.
+        private unsafe void renderRawImageForEngine(RawImage* pImg)
+        {
+            try
+            {
+                displayRawImage(pImg);
+
+                uint failedFrames = _failedFrameCount;
+                _failedFrameCount = 0;
+                if (failedFrames > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Capture frames are processed again; frames failed before: {0}", failedFrames);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A permanent error would otherwise flood the trace output with every frame.
+                if (_failedFrameCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "A capture frame could not be displayed and was dropped: {0}", ex);
+                }
+                _failedFrameCount++;
+            }
+        }
+
+        // Function pointer of renderRawImageForEngine for the native capture engine
         public IntPtr getRenderRawImageFuncPtr()
         {
             return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(_rawImageRenderDelegate);
@@ -198,22 +236,41 @@
             // ValueType parameter.
             if (!_bVideoWindowSizeChangeDone && this.IsHandleCreated)
             {
+                this.BeginInvoke(_adaptDisplayToImg, new Size(pImgRaw->getWidth(), pImgRaw->getHeight()));
+                // Set only once the resize is queued, so the next frame tries again after an error.
                 _bVideoWindowSizeChangeDone = true;
-                this.BeginInvoke(_adaptDisplayToImg, new Size(pImgRaw->getWidth(), pImgRaw->getHeight()));
+            }
+            // The buffer left over from a failed frame is used before the panel is asked for one.
+            DispBufImg buf = System.Threading.Interlocked.Exchange(ref _bufOfFailedFrame, null);
+            if (buf == null)
+            {
+                buf = _imagePanel.GetBitmap(false);
             }
             // A null buffer means the panel has no display buffer to give out, so this frame is
             // not converted and DiscardBitmap is called instead.
-            DispBufImg buf = _imagePanel.GetBitmap(false);
             if (buf != null)
             {
                 Bitmap reuseBmp = buf.Bmp;
                 DispBufImg imgBuf = buf;
-                imgBuf.invalidateAnalysisMarkers();
-                imgBuf.Source = IVideoBuffer.Src.Ram;
-                imgBuf.BitsPerChannel = Module1.GetPixelBitDepth(pImgRaw);
-                // The current bitmap is passed in for reuse, and the converter's result replaces
-                // it in the buffer.
-                imgBuf.Bmp = PixelFormatConverter.rawImageToBmp(pImgRaw, reuseBmp);
+                bool conversionComplete = false;
+                try
+                {
+                    imgBuf.invalidateAnalysisMarkers();
+                    imgBuf.Source = IVideoBuffer.Src.Ram;
+                    imgBuf.BitsPerChannel = Module1.GetPixelBitDepth(pImgRaw);
+                    // The current bitmap is passed in for reuse, and the converter's result
+                    // replaces it in the buffer.
+                    imgBuf.Bmp = PixelFormatConverter.rawImageToBmp(pImgRaw, reuseBmp);
+                    conversionComplete = true;
+                }
+                finally
+                {
+                    // The panel does not get this buffer back now, so it is kept for the next frame.
+                    if (!conversionComplete)
+                    {
+                        _bufOfFailedFrame = imgBuf;
+                    }
+                }
                 imgBuf.Id = (int)_imageUpdateID;
                 // E.g. 65535 + 1 masked with 65535 gives 0, so Id stays within 0..65535.
                 _imageUpdateID = ((_imageUpdateID + 1u) & 65535u);
